The satisfy-completed warning screen only knows three cases: binaural, left and right. When the concerned side is none of these, for example an undetermined or EarSide.None side, the information layout gets a null title. The user then sees an empty warning and can only continue. That is confusing. Such a side should show a sensible default message, the generic both-sides text. Screens that build on this one should be able to choose a different default, or keep the empty title if they really want it. Known sides must keep their current messages.

Today GetSatisfyCompletedMessage starts with a null ObjectName and runs an if/else-if chain on ConcernedSide. IsBinaural() is tested first and gives the TitleBoth string. Then EarSide.Left gives TitleLeft and EarSide.Right gives TitleRight. Any other value falls through and returns null. AddInteractionContents assigns that result straight to layout.Title.Text. The method's own summary admits that the title can end up null. So the gap is real and documented in the code: this screen renders an information layout with an empty title whenever the side does not match one of the three branches.

There is a plausible way to reach that state. The screen reads its side through its own parameter key, "SatisfyCompletedSide", from GetConcernedSideParameter. If the workflow does not set that parameter, or sets it to something unusual, the base class probably resolves ConcernedSide to a default such as EarSide.None. The content is already placed under EarSide.None in AddInteractionContentsForConcernedSide, so the screen shows up either way, only without any text.

I want an unknown side to fall back to a real message. The both-sides string is the natural default: it does not claim a specific ear, and it is already one of the three IDs in RuntimeStrings. I do not want to hard-code that choice with no way out, though. This screen is a ConnectionBaseViewModel subclass and already uses protected overrides for per-screen behaviour (GetConcernedSideParameter, OnContinue). So the option becomes a protected virtual property, FallbackMessageStringId, that returns RuntimeStrings.TitleBoth by default. A derived screen can return another string ID. It can also return null to get exactly today's empty title. I put it in its own small "Options" region after the constructor so it is easy to find.

I considered two other designs. One is to add a fourth string ID for an "unknown side" message. I have no such ID, and inventing one would depend on a string table I cannot vouch for. The other is to skip adding the layout when no message exists. That leaves a screen with no content at all, which is worse than a generic message. Reusing TitleBoth through an overridable property keeps everything inside IDs the file already owns.

To keep the selection readable, I split the work into two parts. A private GetSideMessageStringId only maps ConcernedSide to a string ID. It keeps the same order: binaural first, then Left, then Right, else null. So a binaural side still always gets the Both string, exactly as the existing summary promises. GetSatisfyCompletedMessage then asks that helper for an ID. If the result is null, it takes FallbackMessageStringId. It calls base.GetString only when it ends up with a non-null ID. This also means GetString is never called with null, which the old code avoided too, by never calling it for the fall-through case.

When the fallback is used, I log one workflow line through CyveZoLogger.Instance.Log in the same "Workflow::" style that OnContinue uses, including the side value. That line is the only trace left when a screen shows a generic message for a side the workflow did not set properly. It is part of this feature, not general logging.

The comments have to follow. The file header says the message is "picked from the concerned side", so it gains a sentence about the fallback. The summary on GetSatisfyCompletedMessage currently says a side that matches no branch leaves the title null. That is only true now when the fallback ID is null, so I reword it. The RuntimeStrings summary still describes three side-specific messages, which stays true, but I note that TitleBoth also serves as the default fallback.

Two examples. With ConcernedSide equal to EarSide.Left, the current code returns GetString("8023"). The new code gets "8023" from GetSideMessageStringId, never touches the fallback, and returns the same thing. With ConcernedSide equal to EarSide.None, the current code returns null and the layout title is null. The new code gets null from the helper, switches to FallbackMessageStringId, which is "8019" by default, logs the fallback, and returns GetString("8019"), the both-sides message. A derived screen that overrides the property to return null gets the old null title and the log line, and nothing else changes.

Edge cases: a side that is both binaural and equal to Left or Right cannot occur differently from before, because the test order is kept. The fallback property is read only on the fall-through path, so an override with side effects runs no more than once per content build. Nothing outside the message choice changes. The footer still drops "Back" after base initialization, the thumbnail stays ProgressStates.Information, the content still goes under EarSide.None, and OnContinue still raises the action with null.

Tests should pin down four things. Left, Right and a binaural side still resolve to 8023, 8024 and 8019. An unmatched side such as EarSide.None now gets 8019 through the fallback. A subclass overriding FallbackMessageStringId with another ID gets that ID for the unmatched side but not for the known ones. A subclass returning null gets a null title and never calls GetString.

@@ -1,6 +1,7 @@
 /*
  * Shows a side-specific information message, picked from the concerned side, and lets the workflow
- * continue. Initialization removes the "Back" footer item. For content, one vertical panel under
+ * continue. A side that matches no specific message gets an overridable fallback message, which is
+ * the Both message by default. Initialization removes the "Back" footer item. For content, one vertical panel under
  * EarSide.None holds an information layout whose title is the chosen runtime string. The screen
  * overrides the concerned-side parameter name with its own key, and continuing logs the step and
  * raises an action on the base context.
@@ -36,6 +37,18 @@
         }
         #endregion
 
+        #region "Options"
+        /// <summary>
+        /// String ID shown when the concerned side is neither binaural, Left nor Right.
+        /// Defaults to the Both message. A derived screen can return another string ID, or null
+        /// to leave the layout title without text.
+        /// </summary>
+        protected virtual string FallbackMessageStringId
+        {
+            get { return RuntimeStrings.TitleBoth; }
+        }
+        #endregion
+
         #region "Public methods"
 
         public override async Task InitializeAsync()
@@ -66,26 +79,48 @@
 
         /// <summary>
         /// Binaural is tested before Left and Right, so a binaural side always gets the Both
-        /// string. A side that is neither binaural, Left nor Right leaves message null, and the
-        /// layout title is then set to null.
+        /// string. A side that is neither binaural, Left nor Right falls back to
+        /// FallbackMessageStringId; only if that is null does message stay null, and the layout
+        /// title is then set to null.
         /// </summary>
         private ObjectName GetSatisfyCompletedMessage()
         {
+            var stringId = GetSideMessageStringId();
+            if (stringId == null)
+            {
+                stringId = FallbackMessageStringId;
+                CyveZoLogger.Instance.Log("Workflow:: Satisfy completed warning screen has no message for side " + ConcernedSide + ", using fallback message");
+            }
+
             ObjectName message = null;
-            if (ConcernedSide.IsBinaural())
+            if (stringId != null)
             {
-                message = base.GetString(RuntimeStrings.TitleBoth);
-            }
-            else if (ConcernedSide == EarSide.Left)
-            {
-                message = base.GetString(RuntimeStrings.TitleLeft);
-            }
-            else if (ConcernedSide == EarSide.Right)
-            {
-                message = base.GetString(RuntimeStrings.TitleRight);
+                message = base.GetString(stringId);
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Maps the concerned side to its specific string ID, or null when no specific message
+        /// exists for it.
+        /// </summary>
+        private string GetSideMessageStringId()
+        {
+            if (ConcernedSide.IsBinaural())
+            {
+                return RuntimeStrings.TitleBoth;
+            }
+            if (ConcernedSide == EarSide.Left)
+            {
+                return RuntimeStrings.TitleLeft;
+            }
+            if (ConcernedSide == EarSide.Right)
+            {
+                return RuntimeStrings.TitleRight;
+            }
+
+            return null;
         }
         #endregion
 
@@ -125,6 +160,7 @@
 
         /// <summary>
         /// String IDs for the three side-specific messages, resolved through base.GetString.
+        /// TitleBoth also serves as the default fallback for a side that matches no message.
         /// </summary>
         private static class RuntimeStrings
         {
